Once the linked IntegrationApplication is held, setting IntegrationApplicationId directly leaves the old application in place, and saving writes its Id back over the new key. Callers need a way to let go of the held application, with change notification, while keeping the key, so later reads and saves follow it.

The getter loads the parent only while _UpToIntegrationApplicationByIntegrationApplicationId is null, and its comment says that later changes to IntegrationApplicationId do not trigger a new load. ApplyPreSaveKeys then copies the held parent's Id into the key whenever a parent is held and the entity is not deleted. So a caller who reads the link and afterwards sets the key directly keeps getting the old parent, and the save undoes the new key.

Take a row whose key is 5. Reading the link holds application 5. Setting the key to 8 and reading again still gives application 5, and ApplyPreSaveKeys puts 5 back. With the new method called after the key becomes 8, the held parent is gone, the next read queries for 8, and a save without any read leaves 8 alone because there is no parent to copy from.

I prefer an explicit call to comparing Ids inside the getter. An automatic comparison would change what existing callers receive, and it would misjudge a new parent whose Id arrives only on its own save, which is exactly the case ApplyPreSaveKeys serves. Assigning null to the link is no substitute, since that probably clears the key too. Callers such as the one that creates the entity with IntegrationApplicationId in an object initializer hold no parent at that point and need nothing new. The method sits beside QueryReset and takes its naming from it.

The pre-save registration has to go together with the field, otherwise the dropped parent would probably still be saved with this entity. That also means unsaved changes on that parent no longer travel with this save, so the summary says so. The notification comes after the field is cleared, so a listener that reads the link loads by the current key. With nothing held, the method does nothing and raises nothing. A test should pin down the 5 to 8 case for both read and save, the untouched key, and the silent second call.

@@ -25,8 +25,9 @@
 			get
 			{
 				// The parent is fetched only while the cache is empty. Once the cache is set,
-				// later changes to IntegrationApplicationId do not trigger a new load. A null key
-				// leaves the cache empty, so the next read checks again.
+				// later changes to IntegrationApplicationId do not trigger a new load until
+				// UpToIntegrationApplicationReset is called. A null key leaves the cache empty,
+				// so the next read checks again.
 				if(_UpToIntegrationApplicationByIntegrationApplicationId == null)
 				{
                     if(this.IntegrationApplicationId != null)
@@ -98,7 +99,8 @@
 	            if (_UpToIntegrationApplicationByIntegrationApplicationId != null)
 				{
 					// Picks up an Id the parent received after it was assigned, for example on its
-					// own save.
+					// own save. It also replaces a key that was set directly while the parent is
+					// held; UpToIntegrationApplicationReset lets go of the parent first.
 					this.IntegrationApplicationId = _UpToIntegrationApplicationByIntegrationApplicationId.Id;
 				}
 			}
@@ -174,6 +176,20 @@
             }
         }
 
+        /// <summary>
+        /// Lets go of the held parent but keeps IntegrationApplicationId, so the next read loads
+        /// by the current key. The parent is no longer saved together with this entity.
+        /// </summary>
+        public void UpToIntegrationApplicationReset()
+        {
+            if (_UpToIntegrationApplicationByIntegrationApplicationId != null)
+            {
+                this.RemovePreSave("UpToIntegrationApplicationByIntegrationApplicationId");
+                _UpToIntegrationApplicationByIntegrationApplicationId = null;
+                this.OnPropertyChanged("UpToIntegrationApplicationByIntegrationApplicationId");
+            }
+        }
+
         public void QueryReset()
         {
         	this.query = null;
